The app can only change its string language by calling Initialize again for every assembly. That rebuilds each ResourceManager, and nothing tells open pages that their texts are now stale. The language page also has no way to find out which of the listed languages is in use. For example, "de-AT" is shown with the German strings, and "fr" falls back to English.

I want a clean way to switch the language at runtime, to read the current choice, and to be notified when it changes. I also want a way to look up a string in a given language without switching to it, for example to name each option in its own words.

The helper holds one global culture, ciLanguage, which starts as CultureInfo.CurrentUICulture. The only place that changes it is the last line of the try block in Initialize, which parses the sLanguage argument. Initialize does three things at once. It finds the assembly's Strings resource, removes any earlier entry for that assembly from listStrings, and inserts a freshly built ResourceManager. Only then does it set the language. The App initialises twice, once for Utility as primary and once for App as secondary, with the same language string. So a language switch today means repeating both calls and throwing away two ResourceManagers that were perfectly good.

A second weakness is that nobody learns that the language changed. GetString reads ciLanguage every time it runs, so new lookups follow the new language. Texts already assigned stay in the old language until the page happens to set them again, such as a button's Content set from GetString("save") or a password box header. A page that wants to refresh itself has nothing to listen to.

A third gap concerns reading the choice back. The language page enumerates GetLanguages and cannot ask which entry is in effect. That is not simply ciLanguage. GetString walks from ciLanguage through its parents down to the invariant culture, asking each loaded ResourceManager with tryParents false. So "de-AT" is served by the "de" resources, and "fr" ends at the neutral English set. Even if the page could read ciLanguage, it would find "de-AT" or "fr", neither of which appears in the list GetLanguages returns. The test with the German resources expects exactly "en" and "de".

I want to keep Initialize's job as loading an assembly's strings and add a separate way to change the language. That way the language can move without touching listStrings. I considered having callers call Initialize again with a new sLanguage. It works, but it couples a UI action to resource registration. It also depends on the caller repeating the primary/secondary order correctly, because Initialize inserts or appends by bPrimary. A public SetLanguage(string) that takes the same kind of argument as Initialize avoids all of that: "de", "de-AT", or empty for the system language. It returns a bool so the language page can tell whether the name was accepted.

Parsing should be shared so both paths agree exactly. I move the existing expression, string.IsNullOrEmpty(sLanguage) ? CultureInfo.CurrentUICulture : new CultureInfo(sLanguage), into a private ParseLanguage. Initialize keeps calling it inside its try. If the CultureInfo constructor throws there, the message logged is still the one beginning "Exception in XRUtils.Initialize() for language". The assembly's strings are already registered at that point and the previous language stays, just as now. SetLanguage catches the same exception, logs it under its own name, leaves the language alone and returns false.

The actual assignment goes into a private ApplyLanguage. It writes ciLanguage under the listStrings lock, which is the lock GetString already reads it under, so a lookup never sees a half-made switch. It compares the new culture with the old one using CultureInfo.Equals. The new culture is always stored, matching today's unconditional assignment. The notification is raised only when the culture really differs.

The notification is a public static LanguageChanged event of type EventHandler, raised with a null sender and EventArgs.Empty. Since the class is static, there is no instance to pass. I raise it outside the lock so a handler that calls GetString, which any handler refreshing a page will do, does not run while the lock is held. I walk the invocation list and catch each handler's exception separately, logging it with the same Utility.LogMessageJsonExAsynch call the file uses everywhere. One broken page then cannot stop the others from refreshing, and the exception never surfaces in Initialize or SetLanguage.

The event fires on whatever thread changed the language. I say so in its comment rather than marshalling it myself: the helper has no dispatcher of its own, and a UI handler can use RunAndWaitSafeWithRetries or TaskRunAndWaitWithTimeout as the rest of the app does.

For reading the choice I add two members. The first is a CurrentLanguage property that returns ciLanguage under the lock, which is the raw choice. The second is GetDisplayedLanguage, which answers the language page's real question. It takes GetLanguages, then walks from CurrentLanguage through its parents, stopping before the invariant culture. It returns the first culture that appears in the list, or otherwise the list's first entry, which GetLanguages always makes "en". This mirrors the fallback order GetString uses, so the mark on the page matches what the user actually reads.

Take the test assembly with English and German resources and Initialize called with "de". Today, changing to Austrian German needs Initialize(type, true, "de-AT"), which removes and rebuilds that assembly's ResourceManager. The page cannot learn the effective language. After the change, SetLanguage("de-AT") leaves listStrings as it is and returns true. CurrentLanguage becomes "de-AT" and LanguageChanged fires once. GetDisplayedLanguage returns "de", and GetString keeps returning the German strings because its loop is the same. SetLanguage("fr") then gives CurrentLanguage "fr", another LanguageChanged, and GetDisplayedLanguage "en". GetString falls through to the neutral resources exactly as today.

For the lookup in a given language, I turn the body of GetString into GetString(string, CultureInfo), whose loop starts at ciWanted instead of ciLanguage. The one-argument GetString becomes a call to it with CurrentLanguage. The order of cultures and assemblies, the MissingManifestResourceException handling and the final return of sKey are all unchanged. So every existing call, such as GetString("save") or GetString("no_default_audio_device_detected"), returns what it returns now. The overload lets the language page fetch a label in the language it is listing without switching to it. Reading CurrentLanguage and then locking again in the overload is harmless: a switch in between only means that lookup uses the culture that was current a moment earlier.

There are edge cases to handle. Calling SetLanguage with the culture already in use stores it and raises nothing. That also covers the App's two Initialize calls with the same string, because the second call parses to an equal culture and stays silent. The first Initialize at startup may fire the event before the secondary assembly is registered, but no page is subscribed at that point, and a later subscriber reads fresh strings anyway. An empty string in SetLanguage means the system language, as in Initialize. GetDisplayedLanguage cannot loop forever, because the parent chain of any culture ends at the invariant culture, and the loop condition stops there. GetLanguages is unchanged, and the event is new. The class comment and Initialize's comment now mention the switch and the event, so neither is left incomplete.

A test should pin down several things. After Initialize with "de", SetLanguage("de-AT") returns true, GetDisplayedLanguage has the name "de", and German strings still come back. SetLanguage("fr") makes GetDisplayedLanguage "en". SetLanguage with the current culture raises LanguageChanged zero times, while a real switch raises it exactly once. A throwing subscriber does not stop a second subscriber from being called. GetString(key, new CultureInfo("de")) returns the German text while the current language is "fr".

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The app's localisation helper.  Each assembly keeps its strings in a Strings .resx (English, with a Strings.xx.resx per other language),
-    /// read with a ResourceManager; the primary assembly is asked first.  Plus the folder and dispatcher helpers the app calls.
+    /// read with a ResourceManager; the primary assembly is asked first.  The language can be switched at any time with SetLanguage(), which tells
+    /// the subscribers of LanguageChanged.  Plus the folder and dispatcher helpers the app calls.
     /// </summary>
     public static class XRUtils
     {
@@ -21,7 +22,28 @@
         private static CultureInfo ciLanguage = CultureInfo.CurrentUICulture;
 
         /// <summary>
+        /// Raised after the language of the strings changes (by SetLanguage() or Initialize()), so that pages can show their texts again.
+        /// Raised on the thread that changed the language; handlers that touch the UI must go through their dispatcher.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// The language the strings are looked up in: the one last chosen, or the language of the system.
+        /// </summary>
+        public static CultureInfo CurrentLanguage
+        {
+            get
+            {
+                lock (listStrings)
+                {
+                    return ciLanguage;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the strings of the assembly of typeResourceOwner, in the language sLanguage (e.g. "de"; empty for the language of the system).
+        /// If that language differs from the current one, LanguageChanged is raised as with SetLanguage().
         /// </summary>
         public static void Initialize(Type typeResourceOwner, bool bPrimary, string sLanguage)
         {
@@ -43,7 +65,7 @@
                     }
                 }
 
-                ciLanguage = (string.IsNullOrEmpty(sLanguage) ? CultureInfo.CurrentUICulture : new CultureInfo(sLanguage));
+                ApplyLanguage(ParseLanguage(sLanguage));
             }
             catch (Exception ex)
             {
@@ -52,14 +74,43 @@
         }
 
         /// <summary>
+        /// Switches the strings to the language sLanguage (e.g. "de"; empty for the language of the system), keeping the loaded assemblies.
+        /// Returns false, and keeps the current language, if sLanguage is no culture name.  Raises LanguageChanged if the language differs.
+        /// </summary>
+        public static bool SetLanguage(string sLanguage)
+        {
+            CultureInfo ciNew;
+            try
+            {
+                ciNew = ParseLanguage(sLanguage);
+            }
+            catch (Exception ex)
+            {
+                Utility.LogMessageJsonExAsynch("Exception in XRUtils.SetLanguage() for language " + sLanguage + ":", ex);
+                return false;
+            }
+            ApplyLanguage(ciNew);
+            return true;
+        }
+
+        /// <summary>
         /// The string of sKey in the chosen language; else in English; else sKey itself.
         /// </summary>
         public static string GetString(string sKey)
         {
+            return GetString(sKey, CurrentLanguage);
+        }
+
+        /// <summary>
+        /// The string of sKey in the language ciWanted, whatever language is chosen (e.g. to name each language in its own words);
+        /// else in English; else sKey itself.
+        /// </summary>
+        public static string GetString(string sKey, CultureInfo ciWanted)
+        {
             lock (listStrings)
             {
-                // The chosen language (and its parents, e.g. "de" for "de-AT"), then English (the neutral resources):
-                for (CultureInfo ci = ciLanguage; ; ci = ci.Parent)
+                // The wanted language (and its parents, e.g. "de" for "de-AT"), then English (the neutral resources):
+                for (CultureInfo ci = ciWanted; ; ci = ci.Parent)
                 {
                     foreach (var kvStrings in listStrings)
                     {
@@ -81,7 +132,8 @@
         }
 
         /// <summary>
-        /// The languages of the loaded Strings resources (the app's language page lists them): English (the neutral resources) and each Strings.xx.resx
+        /// The languages of the loaded Strings resources (the app's language page lists them): English (the neutral resources) and each Strings.xx.resx.
+        /// GetDisplayedLanguage() tells which of them the strings are shown in.
         /// </summary>
         public static List<CultureInfo> GetLanguages()
         {
@@ -109,6 +161,21 @@
                 }
             }
             return listLanguages;
+        }
+
+        /// <summary>
+        /// The entry of GetLanguages() the strings are shown in: the current language or its nearest parent that has Strings (e.g. "de" for "de-AT"),
+        /// else English.  The language page can mark it as the selected one.
+        /// </summary>
+        public static CultureInfo GetDisplayedLanguage()
+        {
+            List<CultureInfo> listLanguages = GetLanguages();
+            for (CultureInfo ci = CurrentLanguage; !ci.Equals(CultureInfo.InvariantCulture); ci = ci.Parent)
+            {
+                if (listLanguages.Contains(ci))
+                    return ci;
+            }
+            return listLanguages[0];
         }
 
         public static async Task<bool> LaunchFolderAsync(StorageFolder sfFolder)
@@ -180,5 +247,41 @@
                 Utility.LogMessageJsonExAsynch("Exception in XRUtils.TaskRunAndWaitWithTimeout():", ex);
             }
         }
+
+        /// <summary>
+        /// The culture of sLanguage; the language of the system if sLanguage is empty.  Throws if sLanguage is no culture name.
+        /// </summary>
+        private static CultureInfo ParseLanguage(string sLanguage)
+        {
+            return (string.IsNullOrEmpty(sLanguage) ? CultureInfo.CurrentUICulture : new CultureInfo(sLanguage));
+        }
+
+        /// <summary>
+        /// Makes ciNew the language of the strings and, if it differs from the previous one, tells the subscribers of LanguageChanged.
+        /// A failing subscriber is logged and does not keep the others from being told.
+        /// </summary>
+        private static void ApplyLanguage(CultureInfo ciNew)
+        {
+            bool bChanged;
+            lock (listStrings)
+            {
+                bChanged = !ciNew.Equals(ciLanguage);
+                ciLanguage = ciNew;
+            }
+            EventHandler handlers = LanguageChanged;
+            if (!bChanged || handlers == null)
+                return;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Utility.LogMessageJsonExAsynch("Exception in a XRUtils.LanguageChanged handler:", ex);
+                }
+            }
+        }
     }
 }
